When a tapped station on the bus station list leads to "没有相关数据。" or "检查您的网络连接。", nothing records which line, station, direction and city were asked for, or whether the request came back empty or failed. Stations tapped in quick succession start overlapping requests, and their results cannot be told apart. It is also impossible to see whether the page opened with the line and station parameters set. Debug output should trace the page: what it was opened with, each live-data request with its parameters, and how each request ended. Nothing the user sees should change.

The page takes a bus line and its stations from CommonParameter in the constructor and fills the list box. When a station is selected, it writes RouteNumber, StationName and UpperOrDown back to CommonParameter. It then builds a BusLineQueryParam from the city, route and direction and starts a BusSearchClass request. The completion handler either navigates to the live page or shows "没有相关数据。". The failure handler shows "检查您的网络连接。". None of these steps writes anything out. A wrong result reaches the developer only as one of two fixed message boxes, with no trace of the query that produced it.

Three gaps matter. First, the constructor dereferences busLineStationsVer2 straight away, and the selection handler dereferences busLineVer2 later. If the earlier page navigates here without setting one of them, the crash gives no hint which value was missing. Second, each tap creates a new BusSearchClass and attaches new handlers. Nothing stops the user from tapping another station before the first request returns, so two results can arrive in either order. Third, the completion handler casts obj to bool without looking at it. If the value is ever something else, the exception hides what actually arrived.

I want one small private helper that writes a tagged, timestamped line through System.Diagnostics.Debug.WriteLine, and calls to it at each step. Debug.WriteLine is in the standard library, works from any thread, and is compiled out of release builds because it is conditional on DEBUG. End users get no cost and no change in behaviour. The timestamp matters because the time between a request's start and its result is exactly what separates a slow network from a failing one. The page tag keeps these lines apart from the output of other pages.

One obvious shortcut is to read CommonParameter again inside the callbacks when logging the result. That would be wrong: a later tap overwrites RouteNumber, StationName and UpperOrDown, so an earlier request's result would be logged against the later station. Instead I build the description string once, when the request starts, and the anonymous delegates capture it. Each request also gets a number from a page-level counter, searchRequestCount, incremented before use. Its start, result and failure lines then share the same "#n", even when two are in flight at once.

In the constructor I log the line name, and whether the station list is set, before the foreach runs. That line therefore appears even if the loop then throws on a null busLineStationsVer2. After the loop I log lbBusStationList.Items.Count. The page only ever adds to that list in this loop, so the count probably equals the number of stations. I do not change the loop to count separately. The first ternary casts the bus name to object so it compiles whatever type getBusName returns.

The completion log goes first in the handler, before the (bool)obj cast. A null or unexpected result is therefore on record before any exception. The failure log goes first in the failure handler, for the same reason. I leave the Dispatcher.BeginInvoke bodies alone. The result line already says whether the user is heading to the live page or to the "no data" message. A second line inside each branch would only repeat it.

In PhoneApplicationPage_Unloaded I log the selection index that is about to be cleared and how many searches the page started. The comment in the selection handler explains that clearing the selection raises SelectionChanged again. A reader of the output can then tell that a selection event following an unload is this reset and not a user tap. The log call goes above the existing comment in Unloaded so that comment still sits directly on the line it describes.

As an example, take a tap on a station in city 深圳, on a line named with getBusName() "M101", with direction "1". Today the only visible effect is the progress bar and then a message box or navigation. With the new code, the first tap writes a line like "[XLSearchBusStationListPage 08:15:02.341] starting live search #1 city=深圳 route=M101 station=… direction=1". Later a line with "live search #1 … completed, result=False" follows, just before the "no data" box appears. Suppose a second station is tapped before the first returns, and only the first request fails. The output then shows "#2 … completed, result=True" and "#1 … failed; asking the user to check the network", each with the right station, in whatever order they really arrived.

Nothing else in the class has to change, and no caller of the page is affected. Only one new import is needed, for System.Diagnostics. The messages shown to the user, the values written to CommonParameter, the query parameters and the navigation target all stay the same. The new field is private. The helper is private and static because it needs no page state.

A test should pin down three things. The description logged for a request is fixed at tap time, so changing CommonParameter.StationName afterwards does not alter the later result line. Consecutive taps get increasing numbers. A failure still hides the progress bar and shows the network message exactly as before. Checking that the constructor line appears before the loop when the station list is missing guards the placement that makes it useful.

@@ -6,6 +6,7 @@
  * outcome either opens BusLivePage or shows a message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,6 +26,12 @@
         /// </summary>
         private BusLineVer2 busLineVer2;
         private BusLineStationsVer2 busLineStationsVer2;
+        /// <summary>
+        /// Number of live-data requests started from this page. Each request takes the next value
+        /// so that its start, result and failure can be matched in the debug output even when
+        /// several taps overlap.
+        /// </summary>
+        private int searchRequestCount;
         public XLSearchBusStationListPage()
         {
             InitializeComponent();
@@ -32,6 +39,11 @@
             newsTitle.AddContent("线路搜索", this);
             this.busLineVer2 = CommonParameter.GetInstance().SingleBusLineVer2;
             this.busLineStationsVer2 = CommonParameter.GetInstance().SingleBusLineStationsVer2;
+            // Recorded before the loop, so the output shows which parameter was missing if the
+            // loop below fails.
+            Log(string.Format("opened: line={0}, stations={1}",
+                busLineVer2 != null ? (object)busLineVer2.getBusName() : "(null)",
+                busLineStationsVer2 != null ? "set" : "(null)"));
             // SingleBusLineStationsVer2 must be set before navigating here, because the loop
             // dereferences it directly.
             foreach (var busLineStationVer2 in busLineStationsVer2.getStations())
@@ -40,6 +52,7 @@
                 item.AddContent(busLineStationVer2);
                 this.lbBusStationList.Items.Add(item);
             }
+            Log(string.Format("listed {0} stations", this.lbBusStationList.Items.Count));
         }
 
         private void lbBusStationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,6 +71,16 @@
                 busLineQueryParam.setCityName(CommonParameter.GetInstance().SingleCityName);
                 busLineQueryParam.setRouteNumber(busLineVer2.getBusName());
                 busLineQueryParam.setUpperOrDown(busLineStationVer2.getUpperOrDown().ToString());
+                // Captured now, because a later tap may overwrite CommonParameter before this
+                // request reports back.
+                int requestId = ++this.searchRequestCount;
+                string requestDescription = string.Format("#{0} city={1} route={2} station={3} direction={4}",
+                    requestId,
+                    CommonParameter.GetInstance().SingleCityName,
+                    CommonParameter.GetInstance().RouteNumber,
+                    CommonParameter.GetInstance().StationName,
+                    CommonParameter.GetInstance().UpperOrDown);
+                Log("starting live search " + requestDescription);
                 this.progressBar.Visibility = System.Windows.Visibility.Visible;
                 BusSearchClass busSearchClass = new BusSearchClass();
                 busSearchClass.ZPSearchRequest(busLineQueryParam);
@@ -66,6 +89,7 @@
                 // live page; false shows a "no related data" message.
                 busSearchClass.ZPSearchRequestCompleted += delegate(object obj)
                 {
+                    Log("live search " + requestDescription + " completed, result=" + (obj == null ? "(null)" : obj.ToString()));
                     if ((bool)obj)
                     {
                         this.Dispatcher.BeginInvoke(delegate()
@@ -87,6 +111,7 @@
                 // the network connection.
                 busSearchClass.ZPSearchFailed += delegate() 
                 {
+                    Log("live search " + requestDescription + " failed; asking the user to check the network");
                     this.Dispatcher.BeginInvoke(delegate()
                     {
                         this.progressBar.Visibility = System.Windows.Visibility.Collapsed;
@@ -98,6 +123,8 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            Log(string.Format("unloaded: clearing selection index {0}, {1} live searches started so far",
+                lbBusStationList.SelectedIndex, this.searchRequestCount));
             // Resetting the selection lets the same station be tapped again after returning, since
             // SelectionChanged fires only when the index changes.
             lbBusStationList.SelectedIndex = -1;
@@ -106,5 +133,14 @@
         {
             CommonFunctions.GoBackMainPage(this);
         }
+
+        /// <summary>
+        /// Writes a page-tagged, timestamped line to the debug output. Debug.WriteLine may be
+        /// called from the search callbacks, which can run off the UI thread.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[XLSearchBusStationListPage {0:HH:mm:ss.fff}] {1}", DateTime.Now, message));
+        }
     }
 }
